Printing a new feedback entry that has not been saved yet puts it on paper without storing it. Closing the form then leaves a printed sheet with no matching record, although previewing the same entry does save it. Printing should store an unsaved entry first and then leave the form as a preview does. Printing an entry that is already stored must behave as it does now.

BasePrint goes straight from ValidData to wsGetUniqueData and then builds the report. Its own summary says it is like BasePreview but with no save step and no SetForm call, and that it binds dsFeedback.Feedback as it stands. So the paper shows whatever is in the table, including a row the service has never received. The cause is simply that nothing on the print path asks whether the entry is stored. A user who types, prints and closes has probably lost the record while holding a printout of it.

The remedy is to give print the rule preview already follows: a PKID of 0 or less means unsaved, and such a row goes through BaseSave(false, false, false) before the report opens. I considered refusing to print until the user saves, but that would make the two commands disagree in a new way. I also considered saving only once the report's options are accepted. That would put the save after wsGetUniqueData and after the report window is up, whereas saving first means the lookup and the report both follow the stored entry.

After a save the form also has to move on, otherwise it would keep showing an entry that has just been stored, and a later save might store it twice. Preview deals with this by calling SetForm(0), so print does the same, but only when it did the saving itself. I take the answer into blnNewEntry before calling BaseSave, because the save probably writes the new key into that row, and testing PKID afterwards would then say the entry was never new. The call sits after the cancel branch, so it runs whether the report was printed or cancelled; in both cases the entry has already been through the save.

With PKID 0, the present lines call wsGetUniqueData(nUID) and open the report, with no save and no form reset. The new lines set blnNewEntry to true, save, make the same lookup, open the report and finish with SetForm(0). With PKID 42, blnNewEntry is false, so neither BaseSave nor SetForm runs and the sequence is exactly today's. A negative PKID is treated like 0.

Two things still have to be checked. Row 0 must exist once ValidData passes, which is probably so since the form adds a row for a new entry; if it did not, the outer catch would report the error. I also need to know how BaseSave signals a failed save, because the new code carries on to the report afterwards just as it would after a success. A test should pin down that printing an unsaved entry stores it once and resets the form, that cancelling the report still leaves it stored, and that printing a stored entry triggers neither step. The comments that describe print as having no save step need to change with the behaviour.

@@ -4,8 +4,9 @@
  * preview, email or browse those entries. The constructor runs the designer setup, stores the Tag
  * and then builds everything in CreateControls, which must create the binding source before
  * SetFormLoad binds the three text boxes to it. ReadData appends one new row in Add mode, and
- * BasePreview checks that row at index 0. Alt-key shortcuts route to the same methods the ribbon
- * buttons call, but only while the matching button exists, is enabled and is visible.
+ * BasePreview and BasePrint check that row at index 0 and save it first when it is not stored yet.
+ * Alt-key shortcuts route to the same methods the ribbon buttons call, but only while the matching
+ * button exists, is enabled and is visible.
  */
 using System;
 using System.Data;
@@ -352,16 +353,25 @@
             this.IsDotMatrix = popPrintOptions.ShowOption();
         }
         /// <summary>
-        /// Like BasePreview but with no save step and no SetForm call: it calls wsGetUniqueData
-        /// with nUID, then binds dsFeedback.Feedback as it stands and prints instead of previewing.
+        /// Like BasePreview, a row whose PKID is 0 or less is saved before the report opens. It
+        /// then calls wsGetUniqueData with nUID, binds dsFeedback.Feedback and prints instead of
+        /// previewing. SetForm is called only when the entry was saved here; printing an entry
+        /// that is already stored leaves the form as it is.
         /// </summary>
         public override void BasePrint()
         {
             Report objReport;
+            bool blnNewEntry;
             try
             {
                 if (ValidData())
                 {
+                    // Read before saving, since the save can give the row its PKID.
+                    blnNewEntry = dsFeedback.Feedback[0].PKID <= 0;
+                    if (blnNewEntry)
+                    {
+                        BaseSave(false, false, false);
+                    }
                     objwsfeedback.wsGetUniqueData(nUID);
                     objReport = new Report("SLFB", "SWILFeedback", false, IsDotMatrix);
                     objReport.Show();
@@ -383,6 +393,12 @@
                     {
                         objReport.Close();
                     }
+                    // The entry went through the save above even if the report was cancelled, so
+                    // the form moves on as it does after a preview.
+                    if (blnNewEntry)
+                    {
+                        SetForm(0);
+                    }
                 }
             }
             catch(Exception err)
